Four of the rendering callback types take only a graphics state, and two others share one path, state, fill mode and text flag signature, yet none can stand in for another. A callback already held as one type has to be wrapped to serve as its twin, and the wrapper hides the real handler, so it cannot later be removed by naming that handler. We want compile-time checked conversion within each group that keeps the same handlers, targets and order, and turns an absent callback into an absent one. The types stay distinct, and their comments should say what converts to what.

The callback types here fall into groups by parameter list. BitmapStack, EmulatorStream, MemoryFactory and ProjectType each take a single PdfRenderingGraphicsState and return nothing. ProjectContext and TreeNodeInvoker both take a path, the state, a PdfFillMode and the isTextPath flag. C# treats delegate types by name and not by shape, so the comment on MemoryFactory is right that the four cannot be assigned to one another, and the comment on ProjectContext is right that a method group has to be bound to each type on its own.

That is harmless while the code still has the method group in hand. It becomes awkward once a handler has been stored or passed along as a delegate value. Assigning a BitmapStack variable to a MemoryFactory is a compile error, and the only short way round is to construct a new MemoryFactory from the BitmapStack value. That compiles, but the new delegate does not point at the handler. Its target is the BitmapStack object and its method is that object's Invoke.

The difference shows as soon as delegates are combined and removed. Take an object t with a method M that accepts the state, and a BitmapStack bound to t.M. Wrapped by construction and added to a MemoryFactory chain, it runs M correctly. Subtracting a MemoryFactory bound directly to t.M then removes nothing, because one entry has the BitmapStack as target and the other has t. After a proper conversion the entry has target t and method M, the two compare equal, and the subtraction works.

Multicast values suffer in the same way. A BitmapStack holding M and then N, once wrapped, becomes a single entry in the new chain, so neither handler can be taken out alone. With the conversion the result has two entries in the same order, and subtracting a delegate bound to N leaves M in place. So the conversion has to walk the invocation list and rebuild each entry, instead of looking only at the Method and Target of the whole delegate, which for a multicast value describe just the last entry.

I put this in one static class, CallbackConversion, beside the delegates it serves. A private generic helper, Rebind, does the work: for each entry it calls Delegate.CreateDelegate with the wanted type, the entry's target and the entry's method, and joins the results with Delegate.Combine. Everything it needs comes from the System namespace, and the parameter types are the ones the delegates already mention.

The callable surface is a set of extension methods named after their destination, such as ToMemoryFactory and ToTreeNodeInvoker. There are twelve for the four state-only types, three sources for each destination, and two for the fill mode pair. I considered a single open method that accepts any Delegate and a type argument, which would be much shorter. It would also let someone ask for a TreeNodeInvoker from a BitmapStack and learn of the mistake only when CreateDelegate throws. Keeping the generic part private means a mismatched pair does not compile, and the repetition is one line per pair.

Collapsing the duplicates into one type per signature is the other obvious answer. I reject it because the names are probably used across the rest of the program, and because separate types stop a callback meant for one role from slipping silently into another. An explicit conversion keeps that protection: the move from one role to another is still written out at the point where it happens. User-defined conversion operators would read more smoothly, but a delegate declaration has no body in which to define them.

MenuItemHelper stays outside the scheme. It has the path, the state and the text flag but no fill mode, so turning a fill callback into one would mean inventing a PdfFillMode, and going the other way would mean dropping one. Either is a rendering decision that belongs to the code making it. ConnectionToken has a parameter list of its own as well, so I leave it alone.

A null callback needs a clear answer, since an unset delegate is an ordinary state for an optional handler. Extension methods can be called on a null value, and Rebind returns null in that case, so unset stays unset after conversion. Constructing the other type from a null delegate value throws instead, which is one more reason not to leave callers with that form.

Static handlers work through the same call: their entries have a null target, and CreateDelegate accepts that together with a static method. A handler that appears twice in the list appears twice in the result, since Combine does not remove duplicates. A value that was already wrapped by construction is not unwrapped any further; its entry really does target the wrapping delegate, and the conversion reproduces it faithfully. The result is also a snapshot, as delegates are immutable, so handlers added to the source variable afterwards do not show up in it.

Creating delegates through method information costs more than an ordinary delegate construction, so the conversion belongs where callbacks are set up and not inside a loop over drawing operations. Once built, the result is a normal delegate that invokes the handlers directly, without the extra Invoke step of the wrapper. The comments need attention too: BitmapStack, EmulatorStream and TreeNodeInvoker have no summary and ProjectType has no comment at all, so each should say which types it converts to, while MemoryFactory and ProjectContext keep their warnings and gain the way across.

Tests should pin down the behaviour that wrapping lacks. For one pair in each group, a converted delegate should equal one bound directly to the same method, for an instance handler and for a static one. A two-entry source should give two entries in order, and removing one should leave the other. Null should give null for every method. It is also worth invoking all fourteen conversions once, because a wrong type argument would not compile, but an incompatible parameter list introduced later in one of the delegates would surface only when CreateDelegate runs.

@@ -40,6 +40,10 @@
 }
 namespace SeldaZo
 {
+	/// <summary>
+	/// Receives only the render time state of a graphics context. CallbackConversion turns it into
+	/// an EmulatorStream, a MemoryFactory or a ProjectType.
+	/// </summary>
 	/// <param name="gs">
 	/// An object that represents a render time state of a graphics context.
 	/// </param>
@@ -57,13 +61,18 @@
 	/// A Boolean value flag, indicating whether current PdfCosStream object represents Type 3 Font Glyph need to be manipulated.
 	/// </param>
 	internal delegate void ConnectionToken(PdfCosStream formXObject, PdfRenderingGraphicsState gs, bool isType3Glyph);
+	/// <summary>
+	/// Receives only the render time state of a graphics context. CallbackConversion turns it into
+	/// a BitmapStack, a MemoryFactory or a ProjectType.
+	/// </summary>
 	/// <param name="gs">
 	/// An object that represents a render time state of a graphics context.
 	/// </param>
 	internal delegate void EmulatorStream(PdfRenderingGraphicsState gs);
 	/// <summary>
 	/// This has the same parameter list as BitmapStack, EmulatorStream and ProjectType, but the
-	/// types are distinct and cannot be assigned to one another.
+	/// types are distinct and cannot be assigned to one another. CallbackConversion turns a
+	/// delegate of one of them into another.
 	/// </summary>
 	internal delegate void MemoryFactory(PdfRenderingGraphicsState gs);
 	/// <summary>
@@ -77,9 +86,17 @@
 	internal delegate void MenuItemHelper(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, bool isTextPath);
 	/// <summary>
 	/// The signature matches TreeNodeInvoker, but a method group must be bound to each type
-	/// separately.
+	/// separately. A delegate that is already bound is converted by
+	/// CallbackConversion.ToTreeNodeInvoker.
 	/// </summary>
 	internal delegate void ProjectContext(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
+	/// <summary>
+	/// Receives only the render time state of a graphics context. CallbackConversion turns it into
+	/// a BitmapStack, an EmulatorStream or a MemoryFactory.
+	/// </summary>
+	/// <param name="gs">
+	/// An object that represents a render time state of a graphics context.
+	/// </param>
 	internal delegate void ProjectType(PdfRenderingGraphicsState gs);
 	/// <summary>
 	/// The isStroke flag tells whether the pattern dictionary is applied for stroking rather than
@@ -96,6 +113,10 @@
 		userDataInitialized = 1,
 		valuesAvailable = 2
 	}
+	/// <summary>
+	/// The signature matches ProjectContext. A delegate that is already bound is converted by
+	/// CallbackConversion.ToProjectContext.
+	/// </summary>
 	/// <param name="path">
 	/// A candidate path object to handle.
 	/// </param>
@@ -109,4 +130,44 @@
 	/// The flag indicates whether current path has been constructed for text rendering.
 	/// </param>
 	internal delegate void TreeNodeInvoker(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
+	/// <summary>
+	/// Converts between the callback types that share a parameter list. The result holds the same
+	/// methods and targets in the same order, so a handler can still be removed from it by a
+	/// delegate bound to that handler directly. A null callback converts to null.
+	/// </summary>
+	internal static class CallbackConversion
+	{
+		internal static BitmapStack ToBitmapStack(this EmulatorStream callback) { return Rebind<BitmapStack>(callback); }
+		internal static BitmapStack ToBitmapStack(this MemoryFactory callback) { return Rebind<BitmapStack>(callback); }
+		internal static BitmapStack ToBitmapStack(this ProjectType callback) { return Rebind<BitmapStack>(callback); }
+		internal static EmulatorStream ToEmulatorStream(this BitmapStack callback) { return Rebind<EmulatorStream>(callback); }
+		internal static EmulatorStream ToEmulatorStream(this MemoryFactory callback) { return Rebind<EmulatorStream>(callback); }
+		internal static EmulatorStream ToEmulatorStream(this ProjectType callback) { return Rebind<EmulatorStream>(callback); }
+		internal static MemoryFactory ToMemoryFactory(this BitmapStack callback) { return Rebind<MemoryFactory>(callback); }
+		internal static MemoryFactory ToMemoryFactory(this EmulatorStream callback) { return Rebind<MemoryFactory>(callback); }
+		internal static MemoryFactory ToMemoryFactory(this ProjectType callback) { return Rebind<MemoryFactory>(callback); }
+		internal static ProjectType ToProjectType(this BitmapStack callback) { return Rebind<ProjectType>(callback); }
+		internal static ProjectType ToProjectType(this EmulatorStream callback) { return Rebind<ProjectType>(callback); }
+		internal static ProjectType ToProjectType(this MemoryFactory callback) { return Rebind<ProjectType>(callback); }
+		internal static ProjectContext ToProjectContext(this TreeNodeInvoker callback) { return Rebind<ProjectContext>(callback); }
+		internal static TreeNodeInvoker ToTreeNodeInvoker(this ProjectContext callback) { return Rebind<TreeNodeInvoker>(callback); }
+
+		/// <summary>
+		/// Rebuilds every entry of the invocation list as the given delegate type. Wrapping the
+		/// whole delegate instead would hide its methods and targets behind a single entry.
+		/// </summary>
+		private static TCallback Rebind<TCallback>(Delegate callback) where TCallback : class
+		{
+			if (callback == null)
+			{
+				return null;
+			}
+			Delegate result = null;
+			foreach (Delegate entry in callback.GetInvocationList())
+			{
+				result = Delegate.Combine(result, Delegate.CreateDelegate(typeof(TCallback), entry.Target, entry.Method));
+			}
+			return (TCallback)(object)result;
+		}
+	}
 }
